The heart tool's layout and timing are baked into its code as bare numbers. This includes the tray spot it returns to, where the pointer appears, where the heart settles, the placed scale, the tray and button exit moves, and where the next button lands. The waits between steps are fixed at one second and only match the tween times by coincidence. Adjusting the scene for a different layout or pacing means editing code and keeping several numbers in sync by hand. Designers should be able to tune these per instance in the inspector, with today's values as defaults.

The drag script for the heart runs a short fixed sequence. Pressing shows the held child and places the pointer at (1.33, 1.69, 0). Releasing short of the pointer tweens the heart back to (3.06, -1.72, 0) in 0.2 s. Touching the pointer mid-drag snaps the heart to (1.559592, -0.3712772, 0), raises the sorting order to 1, and scales x and y to 1 over 1 s. Then an `Invoke("onComplete", 1f)` plays particles and animation, slides the tray to x = 10, and moves the button left by 8.25. A second one-second `Invoke` brings the next button to x = -4.086 and enables the pin and the next tool. Every one of those numbers is a literal inside a method.

The comments show the real awkwardness. One says "The delay matches the 1 s scale tween" and another says the wait covers "the 1 s tray and button moves". The delays and the tween times are separate literals that only agree because someone typed 1f twice. If someone slows the scale tween to 1.5 s and forgets the `Invoke`, `onComplete` fires two-thirds of the way through the scale and the tray starts leaving while the heart is still growing. The same split exists between the tray and button move times and the `NextTool` delay. The positions have a similar problem. The home position in `OnMouseUp` has to equal wherever the heart sits on the tray in the scene, but nothing ties them together except the number.

I want each of these values to be a public field on the component, so Unity serializes it and shows it in the inspector. The field initializers should carry exactly today's literals. This matters for existing scenes. When Unity loads an instance saved before the fields existed, it takes the initializer values, so nothing in the current scene moves or changes speed. The heart's test builds the tool at (3.06, -1.72), and `HomePosition` defaults to that same point, so the test still sees the same snap-back target.

The delays should then read the same field as the tween they wait for. `PlaceTime` drives both the `ScaleTo` "time" and the `Invoke("onComplete", ...)` delay. `ExitTime` drives the tray move, the button move and the `Invoke("NextTool", ...)` delay. That way the two can no longer drift apart.

The code suggests an alternative: replace `Invoke` with iTween's own "oncomplete" callback, which removes the duplication entirely. I am not taking that route. The sequence currently depends on `Invoke` timing. The tray and button tweens run on other objects, so their oncomplete would need a target override. Any test that drives the sequence probably expects the present `Invoke`-based flow. Sharing one field between tween and delay fixes the drift without changing how the sequence is scheduled.

For the fields, `HomePosition`, `PointerPosition` and `PlacedPosition` are `Vector3`, matching the existing `new Vector3(..., 0)` literals. The placed scale only ever touched x and y, so it becomes a `Vector2 PlacedScale` defaulting to `Vector2.one`, and only its x and y feed the hash. The z scale stays untouched as today. The sorting order becomes `PlacedSortingOrder`, defaulting to 1 and applied to both the heart and its child, as the current pair of assignments does. The tray target is `TrayExitX` = 10. The button keeps its relative move through `ButtonSlideDistance` = 8.25, subtracted from its current x. The next button's target is `NextButtonX` = -4.086. The timings are `ReturnTime` = 0.2, `PlaceTime` = 1, `ExitTime` = 1 and `NextButtonTime` = 1. The last replaces the hard-coded 1f in `NextTool`'s move. The public names follow the file's existing style for inspector fields such as `Pointer` and `StarParticles`, and `Header` attributes group them into layout and timing.

Edge cases come from designers typing odd values. A negative time is meaningless for iTween and for `Invoke`, so an `OnValidate` clamps the four times to zero or more whenever they change in the editor. A zero `PlaceTime` is allowed. The scale becomes effectively instant and `onComplete` is invoked on the next frame, which is a reasonable reading of "no delay". A zero or negative `ButtonSlideDistance` is left alone on purpose, because sliding the button right might be wanted in another layout. Nothing else outside the component needs to change. The existing public fields keep their names, and the `NextTool` method stays public with the same behaviour under default values.

Several comments become wrong and must be rewritten. "Not placed: back to (3.06, -1.72) in 0.2 s" should now refer to `HomePosition` in `ReturnTime`. The sorting-order comment should name `PlacedSortingOrder`. "The delay matches the 1 s scale tween" becomes a statement that the delay uses the same `PlaceTime`. The relative-move example stays valid for defaults: a button at x = 3 still ends at -5.25, now via `ButtonSlideDistance`. The "waits for the 1 s tray and button moves" comment becomes a reference to `ExitTime`. The comment about `isCollide` being set first stays true, because the ordering in the placement branch does not change.

Two concrete cases. With defaults, a drop that misses tweens the heart to (3.06, -1.72, 0) over 0.2 s, both today and afterwards. A hit snaps it to (1.559592, -0.3712772, 0), scales x and y to 1 over 1 s, and calls `onComplete` at 1 s, identical to today. Now suppose a designer sets `PlaceTime` to 1.5 and `ExitTime` to 0.5. Today that would require editing both the scale hash and the `Invoke`, and changing only one would make `onComplete` fire at 1 s with the scale a third unfinished. With the fields, the scale runs 1.5 s and `onComplete` fires at 1.5 s. The tray and button then move over 0.5 s and `NextTool` fires 0.5 s later, with the next button taking `NextButtonTime`.

A test should pin down that a freshly added component carries the current defaults, especially `HomePosition` = (3.06, -1.72, 0), `PlacedPosition`, and the 0.2 and 1 s times. It should check that a missed drop still returns to `HomePosition`, so the existing expectation at (3.06, -1.72) holds. It should also check that a non-default `HomePosition` is honoured, and that `OnValidate` turns a negative `PlaceTime` into 0.

@@ -19,6 +19,38 @@
     public GameObject pin;
     public GameObject StarParticles;
     bool isCollide;
+
+    [Header("Layout")]
+    // Where the heart rests on the tray and snaps back to when it is dropped short of the pointer.
+    public Vector3 HomePosition = new Vector3(3.06f, -1.72f, 0);
+    // Where the pointer appears while the heart is held.
+    public Vector3 PointerPosition = new Vector3(1.33f, 1.69f, 0);
+    // Where the heart settles once it touches the pointer.
+    public Vector3 PlacedPosition = new Vector3(1.559592f, -0.3712772f, 0);
+    // Scale (x, y) the heart grows to after placing. z is left untouched.
+    public Vector2 PlacedScale = Vector2.one;
+    public int PlacedSortingOrder = 1;
+    public float TrayExitX = 10f;
+    // The button moves left by this much from wherever it currently is.
+    public float ButtonSlideDistance = 8.25f;
+    public float NextButtonX = -4.086f;
+
+    [Header("Timing")]
+    public float ReturnTime = 0.2f;
+    // Used for the scale tween and for the wait before onComplete.
+    public float PlaceTime = 1f;
+    // Used for the tray and button moves and for the wait before NextTool.
+    public float ExitTime = 1f;
+    public float NextButtonTime = 1f;
+
+    void OnValidate()
+    {
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+        PlaceTime = Mathf.Max(0f, PlaceTime);
+        ExitTime = Mathf.Max(0f, ExitTime);
+        NextButtonTime = Mathf.Max(0f, NextButtonTime);
+    }
+
     void OnMouseDown()
     {
         if (!isCollide)
@@ -28,7 +60,7 @@
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
             // Child 0 shows only while the heart is held. OnMouseUp hides it again.
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            Pointer.transform.position = new Vector3(1.33f, 1.69f, 0);
+            Pointer.transform.position = PointerPosition;
             Pointer.SetActive(true);
         }
     }
@@ -37,8 +69,8 @@
     {
         if (!isCollide)
         {
-            // Not placed: back to (3.06, -1.72) in 0.2 s.
-            iTween.MoveTo(this.gameObject, new Vector3(3.06f, -1.72f, 0), 0.2f);
+            // Not placed: back to HomePosition in ReturnTime seconds.
+            iTween.MoveTo(this.gameObject, HomePosition, ReturnTime);
             this.gameObject.GetComponent<MeshRenderer>().enabled = true;
             this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -60,14 +92,14 @@
             Pointer.SetActive(false);
             // Set first so that later presses, drags and releases are ignored.
             isCollide = true;
-            gameObject.transform.position = new Vector3(1.559592f, -0.3712772f, 0);
-            // Sorting order 1 on the heart and its child so they draw above sprites with a lower
+            gameObject.transform.position = PlacedPosition;
+            // PlacedSortingOrder on the heart and its child so they draw above sprites with a lower
             // order.
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
-            this.gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 1;
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-            // The delay matches the 1 s scale tween.
-            Invoke("onComplete", 1f);
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = PlacedSortingOrder;
+            this.gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = PlacedSortingOrder;
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", PlacedScale.x, "y", PlacedScale.y, "time", PlaceTime, "easetype", iTween.EaseType.linear));
+            // The delay uses the same PlaceTime as the scale tween.
+            Invoke("onComplete", PlaceTime);
         }
     }
 
@@ -77,16 +109,16 @@
         StarParticles.SetActive(true);
         this.gameObject.GetComponent<Animator>().enabled = true;
         this.gameObject.GetComponent<AudioSource>().enabled = true;
-        iTween.MoveTo(tray, iTween.Hash("x", 10f, "time", 1f, "easetype", iTween.EaseType.linear));
-        // Relative move: a button at x = 3 ends at x = -5.25.
-        iTween.MoveTo(button, iTween.Hash("x", button.transform.position.x - 8.25f, "time", 1f, "easetype", iTween.EaseType.linear));
-        // Waits for the 1 s tray and button moves to finish.
-        Invoke("NextTool", 1f);
+        iTween.MoveTo(tray, iTween.Hash("x", TrayExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
+        // Relative move: with the default ButtonSlideDistance a button at x = 3 ends at x = -5.25.
+        iTween.MoveTo(button, iTween.Hash("x", button.transform.position.x - ButtonSlideDistance, "time", ExitTime, "easetype", iTween.EaseType.linear));
+        // Waits for the tray and button moves, which share ExitTime, to finish.
+        Invoke("NextTool", ExitTime);
     }
 
     public void NextTool()
     {
-        iTween.MoveTo(nextbutton, iTween.Hash("x", -4.086f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(nextbutton, iTween.Hash("x", NextButtonX, "time", NextButtonTime, "easetype", iTween.EaseType.linear));
         nextbutton.GetComponent<ScaleTo>().enabled = true;
         pin.SetActive(true);
         Nextttool.SetActive(true);
